The test-credentials endpoint splits the user name on every backslash and keeps only the first two parts. A name like `CORP\svc\backup` is therefore tested as `svc` in `CORP`, which is a different account from the one that was typed, and the test can report success for it.

The domain should be split off at the first backslash only, with the rest kept as the user. Stray spaces should be ignored. A name with no user part should get a clear 400 before the agent is contacted.

Today the handler takes `request.UserName.Split('\\')`. When there is more than one part, it uses the first part as `Domain` and the second as `User`, and every later segment is thrown away. For `CORP\svc\backup` the service receives domain `CORP` and user `svc`. If `svc` happens to exist with that password, the endpoint returns 200. The caller then believes the typed account works, but it was never tested.

The same split has two smaller faults. The pieces are passed on untrimmed, so `" CORP\jdoe"` sends the domain `" CORP"`. A name like `CORP\` gives the user as an empty string. That empty user still goes through a freshly created proxy to the agent, and the answer is the generic "user name and/or password are incorrect" message. That message points the user at the wrong problem.

I could keep `Split` and join the remaining segments back together, but that is roundabout. Splitting once at the first backslash with `IndexOf` and `Substring` says exactly what is meant. I will put that in a small private static helper next to `Handle`, so the parsing has its own name and can be tested on its own.

Behaviour for other names stays the same:
- A name with no backslash still gives an empty domain and the whole, now trimmed, name as the user.
- A null `UserName` still throws, as `Split` did before; the model validation probably rejects it earlier anyway.

I will also move the parsing ahead of the `using` block. An empty user part can then return a `ValidationProblem` with a specific message without creating a proxy. That block sits after `ValidateAgentPermission`, so unknown agents still get 404 first and the permission check still runs first. I will reword the comment on the `using` block, because the password encryption now opens it.

Worked examples:
- `CORP\svc\backup` currently yields domain `CORP`, user `svc`. After the change it yields domain `CORP`, user `svc\backup`. The service then tests the name as typed, which most likely fails and produces the usual 400 rather than a misleading 200.
- `CORP\` currently sends domain `CORP` and an empty user to the agent. After the change it returns 400 with "The user name must contain a user after the domain, in the form domain\username or username." and no call is made.
- `.\admin` and `jdoe` are unaffected apart from trimming.

A test should pin down each of these cases:
- A name with several backslashes keeps everything after the first one as the user.
- Leading and trailing spaces are stripped from both the domain and the user.
- A trailing backslash or an all-blank name returns 400 without the proxy factory being asked for a client.
- A plain `domain\user` still reaches `TestCredentials` with the same two values as today.

@@ -94,12 +94,17 @@
 
                 httpEndpointPermissionsValidator.ValidateAgentPermission(request.AgentId);
 
+                // The user name is parsed before a proxy is created, so a name without a user part
+                // is rejected without contacting the service.
+                SplitUserName(request.UserName, out string Domain, out string User);
+                if (string.IsNullOrEmpty(User))
+                {
+                    return ValidationProblem("The user name must contain a user after the domain, in the form domain\\username or username.");
+                }
+
                 // The using block disposes the proxy on both returns inside it.
                 using (ManagementServiceClientProxy clientProxy = managementServiceClientProxyFactory.Create())
                 {
-                    string[] DomainUser = request.UserName.Split('\\');
-                    string Domain = DomainUser.Length > 1 ? DomainUser[0] : string.Empty;
-                    string User = DomainUser.Length > 1 ? DomainUser[1] : request.UserName;
 
                     // The service receives the encrypted form, not the plaintext password from the
                     // request.
@@ -123,6 +128,25 @@
             else
             {
                 return ValidationProblem(ModelState);
+            }
+        }
+
+        /// <summary>
+        /// Splits a user name of the form domain\user at the first backslash only, so everything
+        /// after it stays in the user part and no segment is dropped. Both parts are trimmed.
+        /// </summary>
+        private static void SplitUserName(string userName, out string domain, out string user)
+        {
+            int separator = userName.IndexOf('\\');
+            if (separator < 0)
+            {
+                domain = string.Empty;
+                user = userName.Trim();
+            }
+            else
+            {
+                domain = userName.Substring(0, separator).Trim();
+                user = userName.Substring(separator + 1).Trim();
             }
         }
     }
